SetFullRGB reports some failures badly or not at all. A non-integer after /value silently writes 0 to the registry. /searchvalue, /valuename or /value with nothing after them are quietly ignored. When run without administrator rights, the user sees a bare "Requested registry access is not allowed" with no hint about what to do. /clean decides a value is "already removed" by comparing against an English exception message, which breaks on localized systems. If no matching driver key is found, the program prints nothing. Each of these cases should produce a clear message, and invalid arguments should stop the program before it touches the registry.

The program parses flags in `Main` and then walks `HKLM\SYSTEM\CurrentControlSet` depth first. At the first key whose value names include `searchValue` (or at every such key under `/full`), it writes or deletes `valueName`. Several parts of this path fail quietly or misleadingly, and together they make the tool hard to trust. The most damaging one is in the `/value` case. `Int32.TryParse(args[i + 1], out value)` ignores its return value, and the comment above it admits that a bad argument leaves `value` at 0. So `SetFullRGB.exe /value abc` today writes a DWORD of 0 into the first matched key (every matched key under `/full`). That is the opposite of what the user asked for, and nothing is printed to say so.

The three flags that take an argument share a second gap. If the next argument is missing, or starts with a slash, the `if` simply does not fire. `SetFullRGB.exe /valuename` therefore runs with the default name and gives no warning. I want each of these cases to print a line naming the flag and then return, the same way the `default` branch already handles an unknown flag. Returning before the search starts means a typo can never reach the registry. The existing comment about the following argument not being skipped stays true, because I leave the loop's stepping alone.

For `/value`, I check the result of `TryParse`. On failure the program prints "Invalid value: abc. The value must be an integer." and returns. With `/value 1` or `/value -1`, parsing succeeds, neither starts with a slash, and behaviour is unchanged. The old comment about `value` being left at 0 becomes false, so it goes.

The registry writes are the third area. The add path catches `Exception` and prints `err.Message`. The most likely failure is that the program was not started elevated. `OpenSubKey(baseKey, true)` then throws a `SecurityException`, or the write raises `UnauthorizedAccessException`. I keep the single catch and test the exception's type inside it, which is the pattern the existing blocks already follow. For those two types the message says access was denied and tells the user to run the program as an administrator. Every other exception still gets the current "Error trying to add value to … Reason: …" text. The remove path gets the same treatment. This needs `System.Security` imported for `SecurityException`.

The removal's "already removed" test compares `err.Message` with the literal "No value exists with that name.". That text is localized by the framework, so on a non-English system a missing value falls through to the error branch and `keyFound` is never set. `RegistryKey.DeleteValue(string)` throws `ArgumentException` when the value is absent. Catching that type first, with the same "(-) Value has already been removed" output and `keyFound = true`, gives the same result on English systems and the correct one everywhere else. I considered calling `DeleteValue(valueName, false)` to avoid the exception, but then I could no longer tell "removed" apart from "was not there". The existing output distinguishes the two, so I keep it. `valueName` can never be null here, so the only `ArgumentException` I expect is the missing-value case.

The last gap is the end of the run. If no key under the start path contains `searchValue`, for example on a machine without the expected driver or after a mistyped `/searchvalue`, `Main` prints a blank line and exits. After the `foreach` over `KeySearchStart`, I check the static `keyFound`. If it is still false, I print that no key containing a value named `searchValue` was updated, or "cleaned" under `/clean`. `keyFound` is only set on success or on "already removed". A run where every write failed with access denied will therefore show the per-key errors followed by this summary, which is accurate.

Under `/full`, `keyFound` becomes true at the first success and stays true, so the summary only appears when nothing matched or everything failed. The help text does not list these messages, so it needs no change.

A test should pin down the following. `/value abc` exits with the invalid-value message and writes nothing. `/value` at the end of the arguments exits with the missing-argument message. `/clean` run twice reports "already removed" on the second run, whatever the system language. An unelevated run prints the administrator hint. A `/searchvalue` that matches nothing prints the final summary line.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Set_Full_RGB
@@ -62,6 +63,11 @@
 								{
 									searchValue = args[i + 1];
 								}
+								else
+								{
+									Console.WriteLine("Missing argument for flag: " + args[i]);
+									return;
+								}
 								break;
 
 							case "/valuename":
@@ -69,14 +75,26 @@
 								{
 									valueName = args[i + 1];
 								}
+								else
+								{
+									Console.WriteLine("Missing argument for flag: " + args[i]);
+									return;
+								}
 								break;
 
 							case "/value":
 								if (args.Length > (i + 1) && !args[i + 1].StartsWith("/"))
 								{
-									// A non-integer argument leaves value at 0, since TryParse
-									// writes 0 on failure.
-									Int32.TryParse(args[i + 1], out value);
+									if (!Int32.TryParse(args[i + 1], out value))
+									{
+										Console.WriteLine("Invalid value: " + args[i + 1] + ". The value must be an integer.");
+										return;
+									}
+								}
+								else
+								{
+									Console.WriteLine("Missing argument for flag: " + args[i]);
+									return;
 								}
 								break;
 
@@ -95,6 +113,10 @@
 				foreach (string key in KeySearchStart)
 				{
 					LookForAndAddKey(key, searchValue, valueName, value, createValue);
+				}
+				if (!keyFound)
+				{
+					Console.WriteLine("(!) No key containing a value named " + searchValue + " was " + (createValue ? "updated." : "cleaned."));
 				}
 			}
 		}
@@ -157,7 +179,14 @@
 							catch (Exception e)
 							{
 								err = e;
-								Console.WriteLine("(!) Error trying to add value to " + baseKey + ". Reason: " + err.Message);
+								if (err is SecurityException || err is UnauthorizedAccessException)
+								{
+									Console.WriteLine("(!) Access denied when trying to add value to " + baseKey + ". Run the program as an administrator.");
+								}
+								else
+								{
+									Console.WriteLine("(!) Error trying to add value to " + baseKey + ". Reason: " + err.Message);
+								}
 							}
 						}
 						else
@@ -168,15 +197,19 @@
 								Console.WriteLine("(-) Removed value from " + baseKey);
 								keyFound = true;
 							}
+							catch (ArgumentException e)
+							{
+								// DeleteValue throws ArgumentException when the value does not exist.
+								err = e;
+								Console.WriteLine("(-) Value has already been removed from " + baseKey);
+								keyFound = true;
+							}
 							catch (Exception e)
 							{
 								err = e;
-								// Only a failure with exactly this message counts as already
-								// removed; any other failure is reported.
-								if (err.Message == "No value exists with that name.")
-								{
-									Console.WriteLine("(-) Value has already been removed from " + baseKey);
-									keyFound = true;
+								if (err is SecurityException || err is UnauthorizedAccessException)
+								{
+									Console.WriteLine("(!) Access denied when trying to remove value from " + baseKey + ". Run the program as an administrator.");
 								}
 								else
 								{
